Course edits and course printouts should stick to the record and the person they belong to. When a course is changed, the start date and code that identify the stored record are taken only after the dialog is confirmed, so they can already be the new values and point at the wrong record. The printout is headed with whoever is selected at print time, even if the listed courses were loaded for someone else, and a missing first name leaves a double space. Edits must target the course as it was before the dialog, and the heading must cleanly name the person whose courses were loaded.

Two operations here read an identifying value later than they should. Changing a course reads its old start date and code from ent once the dialog is confirmed, and printing reads the person's name at the moment of printing. In both cases the value belongs to an earlier moment: the course as it stood before the dialog, and the person as selected when the rows were loaded. The common cause is reading from a live object instead of keeping what was true at the start.

In Modyfikuj, the form receives ent, the operator confirms, ret is taken from frm.KPKOPKursy, and only then does ret.Modyfikuj get ent.dataRozpoczecia.Value and ent.kodKursu. Passing those two next to the entity only makes sense if they are the old key used to find the stored record. That holds as long as ent is untouched by the dialog, and nothing at this call guarantees it. If the form fills in the same object it was given, ent and ret are one object, and the supposed old key is simply the new one.

Take a course starting on 2024-03-01 with code K1, where the operator moves the start to 2024-03-15. If the form works on ent directly, the present line passes 2024-03-15 and K1, so the save looks for a record that probably does not exist, or hits a different course that happens to have that key. With the values copied before the dialog opens, the call passes 2024-03-01 and K1, whichever way the form handles its entity.

If the form returns a separate entity and leaves ent alone, both versions pass 2024-03-01 and K1. So the correction costs nothing in the harmless case and removes the dependence on how the dialog is written. Whether the form currently edits in place still has to be checked, but this method should not have to know. Key values captured before an editable dialog are right under either arrangement.

I could instead hand the form a copy of ent, but that needs a cloning facility on KPKOPKursy that I would have to assume, and it would change which object the form and its caller share. Two locals just before frm.Modyfikuj are enough. I let the compiler infer their types, so they follow the declared types of the entity's members and no conversion creeps in.

I copy dataRozpoczecia as it is and take its Value only in the save call. That way a course without a start date can still be opened, and cancelled with null as the result, as happens now. Reading Value up front would turn merely opening such a course into an exception. Confirming one whose date was missing beforehand fails at Value, which I accept: there is no old date to identify the record by, and using the freshly typed one would be the very mistake I am removing.

Printing has the same flaw in another form. Drukuj formats Nazwisko, Imie1 and Imie2 from wybranaosobaXKOP when it is called, while the rows come from the grid and binding source passed in. Those rows were put into EWOSDataSet by an earlier load. Nothing ties the two together, so if the selection moves on, or a later load breaks off before the courses are read, the sheet can list one person's courses under another person's name.

I fix that by keeping the name when the load has finished. Right after KPKOPKursy.PobierzRekordy returns, the method stores the composed name in a private field, and Drukuj uses that field. The position matters: an exception from reading the courses skips the assignment, so the stored name still belongs to the last load that completed. The load itself goes on returning true, and the window, which calls it to fill its data, needs no change.

Having Drukuj reload the data before printing would also bring name and rows together, but it would alter the contents of a grid the operator is looking at and has asked to print as it is. Taking the name from the binding source would mean guessing which columns it has, and it would give nothing for a person without courses. A string saved with the load works for an empty list as well.

There is one state with no stored name: printing before any load has completed. The field is then null, and Drukuj falls back to the currently selected person, which is where the heading comes from today. An empty string is different from null here. It means a load did complete for a person with no name parts, and the heading is then just the "Pracownik: " label, as it is with the present formatting.

The name also needs composing properly, since the same text now serves both the stored value and the fallback. The present format string puts a space between every pair of parts and trims only the ends. With surname Testowa, no Imie1 and Imie2 equal to Druga, it yields "Testowa  Druga" with two spaces. The new composition skips empty parts and yields "Testowa Druga". With Testowa, Pierwsza and Druga all present, both give "Testowa Pierwsza Druga".

Each part is trimmed before joining, so a part padded with spaces, or made only of spaces, no longer opens a gap either. Spaces inside a part are left alone, so a compound name stays as entered. I build the text with a StringBuilder, adding a separator only once something is already there. I prefer this to replacing double spaces in the formatted string, because that would also touch text inside a name and would miss longer runs unless repeated.

One consequence deserves stating: a name corrected elsewhere while the course window stays open appears in the heading only after the next load. I think that is the right trade, because the sheet then describes one consistent snapshot. The title, the "Pracownik: " label and the lookup of company data remain as they are. The class comment should also say where the old key and the heading come from, since both are now deliberate.

Tests should pin the key first: with a dialog that writes a new date and code into the entity it was given, the save must still receive the old pair, and a cancelled dialog must return null. For the heading, load one person, move the selection without loading, and expect the first person's name; then load again and expect the second. A load that throws while reading courses must leave the earlier name in place. Finally, check a missing Imie1, a missing Imie2, a padded part, and printing before any load.

@@ -3,9 +3,12 @@
  * permissions under the KURSY key and opens or reuses the FrmXKOPEWOS_KURSY window.
  * WczytanieDanychWybranejOsobyDataSet refreshes the selected person and the XKOP entity and loads
  * the course rows into EWOSDataSet. Add and edit go through FrmXKOPEWOS_KURSY_Dopisz, which is
- * disposed when each call ends. Delete and print check their own permissions before acting.
+ * disposed when each call ends. An edited course is saved against the start date and code it had
+ * before the dialog was shown. Printouts are headed with the name of the person whose courses
+ * were loaded last. Delete and print check their own permissions before acting.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Infra.KP.Dziedzinowa;
 using Infra.Bezpieczenstwo;
@@ -26,6 +29,12 @@
         /// Set from the person's XKOP row on each load, or null when that row is missing.
         /// </summary>
         private XKOP xKop;
+        /// <summary>
+        /// Name of the person whose course rows were loaded last, as it is printed in the heading.
+        /// It is null until the first load completes, and a load that fails leaves it unchanged,
+        /// so it always belongs to the last completed load.
+        /// </summary>
+        private string opisWczytanejOsoby;
 
         #region Konstruktory
         public CtrlXKOPEWOS_KURSY(ICtrlXKOPEWOS  cntrlXKOPEWOS)
@@ -107,6 +116,10 @@
             cntrlXKOPEWOS.EWOSDataSet.KPKOP.PobierzRekord(cntrlXKOPEWOS.SymbolXNagObEw, WybranaOsoba.NrEwid);
             cntrlXKOPEWOS.EWOSDataSet.KPKOPKursy.PobierzRekordy(WybranaOsoba.NrEwid);
 
+            // Kept only now, when the course rows have been read, so that the printed heading
+            // and the rows come from the same load.
+            opisWczytanejOsoby = OpisWybranejOsoby();
+
 
             // Returns true even when nothing was found.
             return true;
@@ -156,13 +169,18 @@
 
             using (FrmXKOPEWOS_KURSY_Dopisz frm = new FrmXKOPEWOS_KURSY_Dopisz(CntrlXKOPEWOS.UprawnieniaOperatora))
             {
+                // The stored record is identified by the start date and course code from before
+                // the dialog. They are copied here because the form may work on ent itself, and
+                // ent would then hold the new values once the dialog is confirmed.
+                var dataRozpoczeciaPrzedZmiana = ent.dataRozpoczecia;
+                var kodKursuPrzedZmiana = ent.kodKursu;
+
                 if (frm.Modyfikuj(ent, oknoRodzica) == System.Windows.Forms.DialogResult.OK)
                 {
                     ret = frm.KPKOPKursy;
 
-                    // The start date and course code read from ent are passed with the entity
-                    // returned by the form.
-                    ret.Modyfikuj(ent.dataRozpoczecia.Value, ent.kodKursu);
+                    // The copied key is passed with the entity returned by the form.
+                    ret.Modyfikuj(dataRozpoczeciaPrzedZmiana.Value, kodKursuPrzedZmiana);
                 }
             }
             return ret;
@@ -190,9 +208,13 @@
                 throw new BrakUprawnienException();
 
             string tytul = "Ewidencja osobowa. Kursy, szkolenia.";
-            // Trim cuts only outer spaces. An empty Imie2 leaves a trailing space that is removed,
-            // while an empty Imie1 leaves a double space.
-            string podtytul = string.Format("{0} {1} {2}", wybranaosobaXKOP.Nazwisko, wybranaosobaXKOP.Imie1, wybranaosobaXKOP.Imie2).Trim();
+            // The heading names the person whose course rows were loaded, not the one selected at
+            // the time of printing. Before the first completed load there is no such name, so the
+            // selected person is used.
+            string podtytul = opisWczytanejOsoby;
+            if (podtytul == null)
+                podtytul = OpisWybranejOsoby();
+
             string odtytul2 = "Pracownik: " + podtytul;
 
             DrukowanieGrida dg = new DrukowanieGrida(grid, dane);
@@ -204,6 +226,45 @@
             dg.NazwaFirmy = daneFirmy != null ? daneFirmy.naSkrFirmy : null;
             dg.PokazPodgladWydruku(oknoRodzica);
         }
+
+        /// <summary>
+        /// Surname and both first names of the currently selected person, in the form used in the
+        /// printed heading.
+        /// </summary>
+        private string OpisWybranejOsoby()
+        {
+            return PolaczCzlonyNazwiska(
+                wybranaosobaXKOP.Nazwisko,
+                wybranaosobaXKOP.Imie1,
+                wybranaosobaXKOP.Imie2);
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces. Missing and blank parts are skipped, so they leave
+        /// no gap; spaces inside a part are kept. Without any part the result is an empty string.
+        /// </summary>
+        private static string PolaczCzlonyNazwiska(params string[] czlony)
+        {
+            StringBuilder opis = new StringBuilder();
+
+            foreach (string czlon in czlony)
+            {
+                if (czlon == null)
+                    continue;
+
+                string tekst = czlon.Trim();
+                if (tekst.Length == 0)
+                    continue;
+
+                // The separator is needed only between two parts that are really present.
+                if (opis.Length > 0)
+                    opis.Append(' ');
+
+                opis.Append(tekst);
+            }
+
+            return opis.ToString();
+        }
         #endregion
     }
 
